A notification region is meant to let user interfaces show the current message and follow how a running process performs. Today all it carries about progress is text, so a count such as "3 de 10" cannot be used for a bar, and neither the time spent nor the time left can be known. A process with a known number of pieces of work should be able to declare it and mark each one as done, refreshing the display. Interfaces should read the counts, elapsed time and estimated remaining time. Existing message calls must behave as now.

The class summary promises two things to a user interface: the current message, and a way to manage how the process in course is performing. Only the first exists in the code I am about to touch. The constructor comment even says that the start of the element is the current point in the execution, yet the body stores the notification component and nothing else, so that starting point is lost as soon as the constructor returns.

What travels to the component is the region itself, with Message already updated. Both overloads of SendMessage follow the same pattern: store the text, then call Notification.SendMessage(this) if there is a component. Any progress is therefore baked into a string. A component that wanted to draw a bar would have to parse numbers out of localised text, which is fragile and fails for any message without numbers.

The need is real in the program. The geometry repair command already builds its message from an incremented counter and the length of its entity array, so it knows exactly how far it is and how much is left. That knowledge is flattened into text on the way to the region. I want such a caller to hand over the count as data, without giving up the message it sends today.

Take the present formatted overload with "{0} de {1}", 3 and 10. Message becomes "3 de 10", the component is told, and that is everything the region can say. Afterwards, a caller declares ten steps with StartSteps(10) and calls CompleteStep after each piece of work. After three of them TotalSteps is 10 and CompletedSteps is 3, while Message still reads "3 de 10" if that was the last text sent.

Time is the second half. I record it with a Stopwatch started in the constructor rather than a DateTime, because a clock adjustment during a long operation would distort a difference of dates. Elapsed simply exposes it. That makes the constructor comment true in practice, and it serves even processes that never declare a number of steps, since an interface can at least show how long they have been running.

For the estimate I do not measure from construction. A process may well spend time loading or preparing before it knows how many pieces it has, and counting that as step work would inflate the pace. StartSteps notes the elapsed time at which the counted work begins, and CompleteStep stores how long the finished steps have taken since then. Calling StartSteps again resets the count and the measurement, so one region can cover two consecutive phases.

A worked case shows the difference. Ten steps are declared two seconds after construction, and the fourth finishes at eight seconds. The steps have taken six seconds, six are pending, so Remaining is six times six divided by four, nine seconds. Measured from construction it would be twelve. Elapsed at that moment is eight seconds in either approach, because it describes the whole region and not only the counted part.

Remaining uses the time stored at the last completed step, not the running clock. With the running clock the estimate would climb between steps, which looks wrong on screen. The price is that it stays still during a long step, and I accept that. Before the first step is complete there is no pace to project, so the property returns null instead of zero, which would read as finished. Once all steps are done it is zero.

I considered adding another SendMessage overload that takes the counts, since it would sit beside the existing ones. I reject it: the params object[] overload already accepts almost anything after a string, so one more overload risks capturing calls that bind elsewhere today. It would also tie progress to the moment a message is sent, and the repair command composes its text with the number already incremented, probably before the work on that item. Separate methods let the caller announce a step and later confirm it.

CompleteStep has to tell the component, or the display would lag until the next message. That is a third copy of the null check and call, so I move that block into a private Notify and use it from all three places. The order in SendMessage does not change: Message is stored or formatted first, then the component hears about it. If no message has been sent yet, CompleteStep counts silently, because the application component passes the region's Message on to the main form and a null text there is a risk I would rather not introduce.

Limits need a decision. A caller that completes more steps than declared should not produce eleven out of ten, so CompleteStep returns without counting or notifying once the total is reached. The same condition covers a caller that never declares steps, where both counts are zero. A negative total is taken as zero, meaning unknown. An empty array gives zero too, which is reasonable, since there is nothing to count.

Dispose must stop the clock, otherwise a component keeping a reference would see the time of a finished process grow. I stop it before the null check, so the component already reads the final time while it handles End, and a region built without a component stops as well. Stopping a stopped Stopwatch has no effect, so a second Dispose still does nothing. The existing use of the class is unaffected: construction with an object initialiser for ID, both SendMessage forms and Cancelled keep their signatures.

Tests should use a fake component that records the counts and text it sees on each call. I would pin that the count has already advanced when CompleteStep notifies, that the message is unchanged, that extra completions neither count nor notify, that a second StartSteps resets everything, and that Remaining is null before the first step and zero after the last. Elapsed should be equal across two readings separated by a short wait after Dispose. For SendMessage, one call per overload must still produce exactly one notification.

@@ -1,22 +1,24 @@
 using System;
+using System.Diagnostics;
 
 namespace ZenlaVo.Common.Types.Interfaces
 {
     /// <summary>
     /// Esta clase se usa para identificar un segmento de proceso notificado y ser usada
     /// desde interfaces de usuario para mostrar el mensaje actual y gestionar el rendimiento en
-    /// proceso
+    /// proceso: pasos completados, tiempo transcurrido y tiempo restante estimado
     /// </summary>
     public class NotificationRegion : IDisposable
     {
         /// <summary>
         /// Crea una nueva instancia de notificación.
-        /// El inicio de este elemento es el punto actual en la ejecución.
+        /// El inicio de este elemento es el punto actual en la ejecución y desde él se mide el tiempo.
         /// </summary>
         /// <param name="notification">Componente asociado de notificaciones</param>
         public NotificationRegion(INotification notification)
         {
             Notification = notification;
+            stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -51,12 +53,50 @@
         }
 
         private bool cancelled;
+        private readonly Stopwatch stopwatch;
+        // Elapsed time when the counted steps began, and time taken by the completed ones.
+        private TimeSpan stepsStart;
+        private TimeSpan stepsTime;
 
         public int ID { get; set; }
         /// <summary>
         /// Mensaje que indica el estado del proceso actual
         /// </summary>
         public string Message { get; private set; }
+        /// <summary>
+        /// Número de pasos del proceso, o cero si no se conoce
+        /// </summary>
+        public int TotalSteps { get; private set; }
+        /// <summary>
+        /// Número de pasos terminados hasta el momento
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+        /// <summary>
+        /// Tiempo transcurrido desde la creación del elemento. Deja de avanzar al finalizarlo.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return stopwatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Tiempo restante estimado, o <c>null</c> si aún no se ha completado ningún paso
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (CompletedSteps == 0)
+                {
+                    return null;
+                }
+                // Uses the pace at the last completed step, so the value does not grow between steps.
+                double pending = TotalSteps - CompletedSteps;
+                return TimeSpan.FromTicks((long)(stepsTime.Ticks * pending / CompletedSteps));
+            }
+        }
 
 
         /// <summary>
@@ -68,10 +108,7 @@
             // Message is stored before the component is told, so the component reads the new text
             // from the region.
             Message = msg;
-            if (Notification != null)
-            {
-                Notification.SendMessage(this);
-            }
+            Notify();
         }
 
 
@@ -80,6 +117,41 @@
             // Formatted before anything is stored, so a bad format string throws and Message keeps
             // its old value. For example ("{0} de {1}", 3, 10) gives "3 de 10".
             Message = string.Format(fmt, args);
+            Notify();
+        }
+
+        /// <summary>
+        /// Inicia la cuenta de pasos del proceso. Si ya había una cuenta, comienza de nuevo.
+        /// </summary>
+        /// <param name="total">Número de pasos. Un valor negativo equivale a cero</param>
+        public void StartSteps(int total)
+        {
+            TotalSteps = Math.Max(total, 0);
+            CompletedSteps = 0;
+            stepsStart = stopwatch.Elapsed;
+            stepsTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Marca un paso como terminado y vuelve a notificar el mensaje actual, si lo hay
+        /// </summary>
+        public void CompleteStep()
+        {
+            // Steps beyond the declared total are ignored.
+            if (CompletedSteps >= TotalSteps)
+            {
+                return;
+            }
+            CompletedSteps++;
+            stepsTime = stopwatch.Elapsed - stepsStart;
+            if (Message != null)
+            {
+                Notify();
+            }
+        }
+
+        private void Notify()
+        {
             if (Notification != null)
             {
                 Notification.SendMessage(this);
@@ -92,6 +164,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Stopped first, so the component reads the final time while it ends the region.
+            stopwatch.Stop();
             // Ends the region with its component only once. Notification is then null, so a second
             // Dispose does nothing and later SendMessage calls only update Message.
             if (Notification != null)
